The menu shown when something is dropped with a choice runs all its entries together. Signal, axis and trigger commands follow each other without a break, so it is hard to see which command acts on what. For signals dropped outside any specific plotter region, nothing tells the user which command a drop without modifier keys would carry out. The menu should set each kind of command visibly apart, with no stray or doubled dividers, and show that plain-drop command in bold whenever the menu offers it. Entries, their order and the drop effects must stay as they are.

FillContextMenuDragDrop walks m_DragAndDropObjects and lets every non-null object write into the same ContextMenuStrip. Its own comment gives the outcome: signal entries first, then axis entries, then trigger entries. Nothing happens between two calls, so the menu is one flat list. The loop is the only place that knows where one kind of command ends and the next begins, and at present it throws that knowledge away.

The second gap is in the fallback signal region. Its FillContextMenu builds a move entry when the source is another instrument and always builds a copy entry. Its SetDropEffect has a clear opinion about the plain drop: Move within the same instrument, Copy for any other source. The two methods never meet, so the menu shows two equal-looking commands although the region already knows which one is the default.

For the grouping I want the loop to do the work, not the individual managers. A manager that added its own divider would have to know whether anything stands above it and whether a later manager will add something below. The manager could read the first from the menu it is handed, but nobody knows the second until the later manager has run. Counting the items before and after each call answers both questions with no change to IPlotterDragDropObject.

So the loop notes the number of items, asks the object, and hands the menu with the old count to SeparateMenuGroup. The old count is also the index of the first appended entry, which makes it the right position for a ToolStripSeparator. If the count is zero there is nothing above the group, and if the total has not grown the manager had nothing to offer. In both cases the method returns without touching the menu, so an empty menu stays empty and no divider ends up at the top or the bottom.

A concrete case helps. Suppose the signal manager adds a move and a copy entry, the axis manager adds one entry and the trigger manager adds none. Today the menu holds three items at indices 0 to 2. With the grouping, the signal call starts from a count of 0 and gets no divider. The axis call starts from 2, finds 3 items and places a separator at index 2. The trigger call starts from 4, still finds 4, and nothing happens. The result is move, copy, separator, axis entry.

A manager may already put a separator at the start or end of its own entries. I have not confirmed whether any does, but a doubled line would look worse than the present list. SeparateMenuGroup therefore looks at the items on both sides of the boundary and leaves them alone if either is a ToolStripSeparator. The price is two type checks per group.

The menu travels as a ref parameter, so an implementation is free to put a different ContextMenuStrip in its place. The old count says nothing about a new instance, and using it as an index could put the divider in the middle of a group. I only separate when the reference after the call is the one from before. A null menu that the first object creates falls under the same rule and simply gets no leading divider.

The grouping assumes that managers append their entries. The fallback region does, through Items.Add, and the others probably do the same. If one inserted at the top, the divider could land in the middle of a group, though no command would be lost or altered. That is worth a quick look in the axis and trigger code, but I do not want to build a more elaborate comparison of item lists for a case that is unlikely.

For the default command, writing the rule a second time inside FillContextMenu would be the short route, and the two copies could drift apart later. I prefer one private property, PlainDropEffect, that yields Move for the same instrument and Copy otherwise. SetDropEffect passes it on and the menu compares against it, so what the menu emphasises and what the plain drop requests come from the same expression.

SetDropEffect has to keep its exact arguments. Today it calls SetModifiedEffect with Move, true, false for the same instrument and with Copy, true, true for everything else. The third argument is true in both branches, and the fourth is the negation of IsSameInstrument. Passing PlainDropEffect, true and !this.IsSameInstrument gives the same two combinations, so the drop cursor and the modifier keys are not affected.

Take a drag from another instrument. IsSameInstrument is false, so both entries appear and PlainDropEffect is Copy. The move entry compares Move with Copy and stays regular, while the copy entry matches and becomes bold. For a drag within the same instrument PlainDropEffect is Move, but only the copy entry is offered, so nothing is bold. I considered offering move there as well, but that would be a new command and a separate decision. Emphasising copy instead would be false.

The two blocks that build the menu items differ only in the text and the copy flag, and each would now need the same font rule. I fold them into AddSignalsMenuItem, which keeps the click handler, the AddSignalsToNewAxesCmd in the Tag and the drag arguments as they are. The bold font derives from the font of the menu itself, so a menu with its own typeface or size keeps it. One small Font object per menu is left to its finalizer, which seems acceptable for something opened by hand.

Two things outside this code need a check. InstrumentCOMAdapterPlotter passes its menu into FillContextMenuDragDrop, and if it later walks the items and casts each to ToolStripMenuItem, a separator would trip it. SignalDDRegionListBox derives from the fallback region, and if it overrides SetDropEffect but inherits the menu, the bold entry would follow the base rule and not its own. Both are probably fine, but they are the places where a surprise could come from.

A test should pin down the grouping with fake drag and drop objects in DragDropObjects: two groups give one divider, a silent object in the middle gives no extra one, all silent gives an empty menu, and a group that brings its own separator does not get a second. Entries already in the menu on entry should be set apart too. For the region, the copy entry should be bold for a foreign source and regular for the same instrument, with the move entry never bold and the order unchanged.

@@ -189,7 +189,8 @@
         protected void Initialize()
         {
             // Order matters: GetRelevantDropTarget keeps the first non-null target it finds, so
-            // signals take priority over axes, and axes over triggers.
+            // signals take priority over axes, and axes over triggers. The groups of the context
+            // menu follow the same order.
             DragDropManagerSignals dragDropManagerSignals = new DragDropManagerSignals(this);
             m_DragAndDropObjects.Add(dragDropManagerSignals);
 
@@ -229,7 +230,8 @@
         }
 
         /// <summary>
-        /// Draws the context menu asked befire dropping
+        /// Draws the context menu asked before dropping. The entries of each drag and drop object
+        /// form a group of their own, set apart by a separator from the entries above them.
         /// </summary>
         /// <param name="toFill">The menu to fill</param>
         /// <param name="point">Point, where to draw at the cursor position</param>
@@ -242,7 +244,17 @@
                 // axis entries, then trigger entries.
                 if (dragDropObject != null)
                 {
+                    ContextMenuStrip menuBefore = toFill;
+                    int countBefore = (menuBefore != null) ? menuBefore.Items.Count : 0;
+
                     dragDropObject.FillContextMenuDragDrop(ref toFill, point, dragEventArgs);
+
+                    // The object may have put another menu in place of the given one; the old
+                    // count says nothing about that menu, so it is left as it is.
+                    if (toFill != null && object.ReferenceEquals(toFill, menuBefore))
+                    {
+                        SeparateMenuGroup(toFill, countBefore);
+                    }
                 }
             }
         }
@@ -318,6 +330,30 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Puts a separator between the entries one drag and drop object has appended to the menu
+        /// and the entries above them.
+        /// </summary>
+        /// <param name="menu">The menu after the object has filled it</param>
+        /// <param name="firstNewIndex">Item count before filling, which is the index of the first appended entry</param>
+        private void SeparateMenuGroup(ContextMenuStrip menu, int firstNewIndex)
+        {
+            // Without entries above, or without new entries, a separator would stand at the edge
+            // of the menu.
+            if (firstNewIndex == 0 || menu.Items.Count <= firstNewIndex)
+            {
+                return;
+            }
+
+            // An object may bring its own separator; a second one would only double the line.
+            if (menu.Items[firstNewIndex - 1] is ToolStripSeparator || menu.Items[firstNewIndex] is ToolStripSeparator)
+            {
+                return;
+            }
+
+            menu.Items.Insert(firstNewIndex, new ToolStripSeparator());
+        }
 
         private void UpdateTargetInfo(Point point)
         {
@@ -379,25 +415,38 @@
 
         public override void FillContextMenu(ref ContextMenuStrip toFill, Point point, DragEventArgs e)
         {
-            ToolStripMenuItem menuItem;
-
             // Move is offered only when the source is another instrument; copy is always offered.
             if (!this.IsSameInstrument)
             {
-                menuItem = new ToolStripMenuItem();
-                menuItem.Text = Resources.CONTEXTMENU_MOVE_SIGNALS;
-                menuItem.Click += new EventHandler(contextMenuItem_Click);
-                // The bool selects copy (true) or move (false), and the drag args are kept so that
-                // the command can read the source data when clicked.
-                menuItem.Tag = new AddSignalsToNewAxesCmd(new AddSignalsToNewAxesEventHandler(AddSignalsToNewAxes), false, e);
-                toFill.Items.Add(menuItem);
-            }
-
-            menuItem = new ToolStripMenuItem();
-            menuItem.Text = Resources.CONTEXTMENU_COPY_SIGNALS;
+                AddSignalsMenuItem(toFill, Resources.CONTEXTMENU_MOVE_SIGNALS, false, e);
+            }
+
+            AddSignalsMenuItem(toFill, Resources.CONTEXTMENU_COPY_SIGNALS, true, e);
+        }
+
+        /// <summary>
+        /// Appends one signal command to the menu. The command that a drop without modifier keys
+        /// would carry out is shown in bold.
+        /// </summary>
+        /// <param name="menu">The menu to fill</param>
+        /// <param name="text">Text of the entry</param>
+        /// <param name="copy">True to copy the signals, false to move them</param>
+        /// <param name="e">The drag args, kept so that the command can read the source data when clicked</param>
+        private void AddSignalsMenuItem(ContextMenuStrip menu, string text, bool copy, DragEventArgs e)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = text;
             menuItem.Click += new EventHandler(contextMenuItem_Click);
-            menuItem.Tag = new AddSignalsToNewAxesCmd(new AddSignalsToNewAxesEventHandler(AddSignalsToNewAxes), true, e);
-            toFill.Items.Add(menuItem);
+            menuItem.Tag = new AddSignalsToNewAxesCmd(new AddSignalsToNewAxesEventHandler(AddSignalsToNewAxes), copy, e);
+
+            DragDropEffects itemEffect = copy ? DragDropEffects.Copy : DragDropEffects.Move;
+            if (itemEffect == this.PlainDropEffect)
+            {
+                // Derived from the menu font, so that only the weight differs from the other entries.
+                menuItem.Font = new Font(menu.Font, FontStyle.Bold);
+            }
+
+            menu.Items.Add(menuItem);
         }
 
         protected override Region GetHighlightRegion(DragDropInfo targetInfo)
@@ -426,19 +475,22 @@
         }
 
         /// <summary>
-        /// A drag within the same instrument defaults to Move and other sources default to Copy;
-        /// the bool flags are passed to SetModifiedEffect, which decides how modifier keys change
-        /// the effect.
+        /// Effect of a drop without modifier keys: a drag within the same instrument defaults to
+        /// Move and other sources default to Copy.
+        /// </summary>
+        private DragDropEffects PlainDropEffect
+        {
+            get { return this.IsSameInstrument ? DragDropEffects.Move : DragDropEffects.Copy; }
+        }
+
+        /// <summary>
+        /// Starts from the plain drop effect; the bool flags are passed to SetModifiedEffect, which
+        /// decides how modifier keys change the effect.
         /// </summary>
         protected override void SetDropEffect(DragEventArgs e)
         {
-            if (this.IsSameInstrument)
-            {
-
-                SetModifiedEffect(e, DragDropEffects.Move, true, false);
-                return;
-            }
-            SetModifiedEffect(e, DragDropEffects.Copy, true, true);
+            // The last flag is set only for sources other than this instrument.
+            SetModifiedEffect(e, this.PlainDropEffect, true, !this.IsSameInstrument);
         }
     }
 }
